OnRootEvent and IsInVisualTree disagree about which roots exist. Out of browser, IsInVisualTree works from the main window's content and that window's popups, while OnRootEvent always uses the root visual and the parameterless popup lookup. OnRootEvent also has no way to leave popups out. In addition, a subscription forgets which element it attached for a popup: if the popup's child is swapped or cleared before closing is announced, the old child keeps the handler. Make root subscriptions cover the same roots, offer the same popup choice, and always release the element they attached. Existing calls must keep working.

There are two methods here that need to know what the roots of the application are, and they answer the question differently. IsInVisualTree asks EnvironmentHelper.IsOutOfBrowser and, when that is true, takes the content of Application.Current.MainWindow as the root and looks popups up against that window. OnRootEvent never asks. It walks VisualTreeHelper.GetOpenPopups() with RootVisual in front, whatever the hosting mode. So out of browser, an element can count as being in the visual tree through a popup of the main window while a root event subscription relies on a different lookup to find that same popup.

The second weakness is in how a subscription follows popups. It holds a flat list of elements, and when a popup closes it reads popup.Child again to decide what to let go of. That only works if the child at closing time is the child that was attached at opening time. Nothing in the notification guarantees that, because the popup is the sender and its Child can be assigned freely in between.

Take a popup P opened with child A. OnPopupOpened adds A to _elements and subscribes it. The owner then sets P.Child to null and calls NotifyPopupClosed(P). Under the present lines, element comes out null, the body is skipped, and A stays in _elements with the handler attached until Unsubscribe. If the owner puts B in place of A instead, the present lines call _unsubscribe on B, which never had the handler, and A is again left behind. With the element recorded per popup, both cases look up P, find A and unsubscribe A, and B is never passed to a delegate for something it never received.

The recorded pair also gives a second opening notification some meaning. Today, announcing P again after A has become B adds B and leaves A attached as well. With the pair stored, the handler can see that the recorded element differs from the current child, release A and attach B. If the child is unchanged, it returns early. I want the comment on NotifyPopupOpened to say this, because it is the only way a subscription can learn about a swap while the popup stays open.

I could let each subscription listen to the popup's own Opened and Closed events and stop relying on the notifications. I decide against it. A popup that closes and reopens without being announced keeps its handler today, and letting go on every close would lose that unless the subscription also held on to every popup it had ever met. Keeping the existing notifications as the only trigger and correcting what they act on is the smaller and safer step.

Releasing by popup brings one trap. Suppose A is moved from P to another popup Q, and Q is announced as open before P is announced as closed. Both popups are then recorded with A. If P's closing simply detached its recorded element, Q would go silent although it is still on screen. So the release step first drops P's record and unsubscribes A only if no other popup is still recorded with it. The present code survives this sequence because P.Child is null by then, so losing it would be a regression.

The element's own root needs care as well. When the element lives inside an open popup, its topmost FrameworkElement can be that popup's child. Today OnRootEvent skips it in the loop and subscribes it last, and an announced close detaches it. I keep that by recording the open popups first, before anything is attached, then attaching the main root and the popup children other than the own root, and attaching the own root at the end. The order of the subscribe calls stays as it is, and the popup is still tied to the own root for its later closing.

One corner does differ. If the popup holding the own root was closed when the subscription was made, and its opening was never announced, an announced close makes the present code unsubscribe that root. The new code has no record for the popup and leaves the root attached. That seems right to me: the own root was attached because the caller's element sits under it, not because of the popup. More generally, the unsubscribe delegate is no longer called for elements that were never attached, so it does not have to tolerate that on closing.

For the root lookup itself I put the out-of-browser decision in two private properties, one for the top of the main tree and one for the open popups, and let both public methods read them. IsInVisualTree then keeps its answers, because the branches are the same ones it has now: main window content and popups of that window out of browser, RootVisual and the parameterless lookup otherwise. OnRootEvent gets identical behaviour in the browser and a different root out of browser only where the main window's content is not the root visual.

The popup choice belongs on OnRootEvent because IsInVisualTree already has includePopups, and a caller that checks membership without popups has no matching way to listen. I add an overload with a required flag and leave the existing signature in place, passing true. An optional parameter would suit the style of the file, but it changes the signature that already compiled callers bind to. With false, the main root and the element's own root are still attached, even when that own root sits in a popup, since the caller asked about this element in particular.

A subscription that leaves popups out has no reason to touch the static PopupOpened and PopupClosed events, so the constructor adds those handlers only when it is given a popup sequence. This also means such a subscription is not kept alive by the static events. Unsubscribe can still take both handlers off unconditionally, because Delegate.Remove returns the delegate as it was when the handler is not in it.

A null own root stays as it is. GetRoot<FrameworkElement>() can return null when nothing above the element is a FrameworkElement, and today that null goes straight to the subscribe delegate. I do not filter it, because a silent subscription to nothing would hide a caller's mistake. A null main root, by contrast, is skipped today and stays skipped.

The constructor of EventSubscription<TArgs> changes shape: it takes the roots and the popups instead of a finished list, and it does the attaching itself. The class is internal and OnRootEvent is probably the only place that creates one, though a search through the assembly should confirm that. The two known callers from other files only read UIElementExtensions.RootVisual, and that property is left alone.

Tests should record the subscribe and unsubscribe calls made through the two delegates. The main cases are: child cleared before closing, child swapped before closing, opening announced again after a swap, and a child moved to a second popup that stays open. Another should check that with popups left out, an announced opening attaches nothing, and one more should check that the own root in an open popup is still subscribed exactly once and last. The out-of-browser lookup needs a running application in that mode, so it is probably best checked by hand.

@@ -29,6 +29,34 @@
 		}
 
 		/// <summary>
+		/// Gets the top of the main visual tree: the main window's content when running out of
+		/// browser, the root visual otherwise.
+		/// </summary>
+		private static UIElement MainRoot
+		{
+			get
+			{
+				return EnvironmentHelper.IsOutOfBrowser
+					? (UIElement)Application.Current.MainWindow.Content
+					: RootVisual;
+			}
+		}
+
+		/// <summary>
+		/// Gets the popups that are currently open. Out of browser they are looked up against the
+		/// main window.
+		/// </summary>
+		private static IEnumerable<Popup> OpenPopups
+		{
+			get
+			{
+				return EnvironmentHelper.IsOutOfBrowser
+					? VisualTreeHelper.GetOpenPopups(Application.Current.MainWindow)
+					: VisualTreeHelper.GetOpenPopups();
+			}
+		}
+
+		/// <summary>
 		/// Returns whether a UI Thread is available
 		/// </summary>
 		public static bool IsUiThreadAvailable
@@ -162,32 +190,13 @@
 		/// <returns></returns>
 		public static bool IsInVisualTree(this UIElement element, bool includePopups = true)
 		{
-			Window window = null;
-			UIElement root = null;
-
-			// Out of browser, the main window's content is treated as the root, and popups are
-			// looked up against that window.
-			if (EnvironmentHelper.IsOutOfBrowser)
-			{
-				window = Application.Current.MainWindow;
-				root = (UIElement)window.Content;
-			}
-			else
-			{
-				root = RootVisual;
-			}
+			var root = MainRoot;
 
 			if (includePopups)
 			{
-				IEnumerable<Popup> popups;
-				if (window == null)
-					popups = VisualTreeHelper.GetOpenPopups();
-				else
-					popups = VisualTreeHelper.GetOpenPopups(window);
-
 				// The root is put ahead of the popup children, so one Any covers the main tree and
 				// every open popup. Popups with no child give null and are skipped.
-				var allElements = popups
+				var allElements = OpenPopups
 					.Select(popup => popup.Child)
 					.Prefix(root);
 
@@ -250,7 +259,9 @@
 		#region OnRootEvent<T>
 
 		/// <summary>
-		/// Provides a convenient way to subscribe event on the root.
+		/// Provides a convenient way to subscribe event on the root. Covers the main visual tree, the
+		/// element's own root and every popup, including popups announced later through
+		/// <see cref="EventSubscription.NotifyPopupOpened"/>.
 		/// </summary>
 		/// <typeparam name="TArgs"></typeparam>
 		/// <param name="element"></param>
@@ -263,32 +274,36 @@
 			Action<FrameworkElement, EventHandler<TArgs>> unsubscribe)
 			where TArgs : EventArgs
 		{
-			// The element's topmost FrameworkElement is subscribed once, last. The loop skips it
-			// and any null popup child so nothing is subscribed twice.
-			var target = element.GetRoot<FrameworkElement>();
-			var elements = new List<FrameworkElement>();
-			// The root visual and the children of currently open popups are also subscribed.
-			// Popups opened later are added through the PopupOpened notification.
-			foreach (var popup in VisualTreeHelper.GetOpenPopups().Select(p => p.Child).OfType<FrameworkElement>().Prefix(RootVisual as FrameworkElement))
-			{
-				if (popup == target || popup == null)
-				{
-					continue;
-				}
-
-				elements.Add(popup);
-			}
-			elements.Add(target);
-
-			foreach (var el in elements)
-			{
-				subscribe(el, handler);
-			}
-
-			// The returned subscription owns the element list. Dropping it without calling
-			// Unsubscribe leaves handlers attached, and a static PopupOpened/PopupClosed reference
-			// keeps it alive.
-			return new EventSubscription<TArgs>(elements, subscribe, unsubscribe, handler);
+			return element.OnRootEvent(handler, subscribe, unsubscribe, true);
+		}
+
+		/// <summary>
+		/// Subscribes an event on the root, with or without the popups of the application.
+		/// </summary>
+		/// <typeparam name="TArgs"></typeparam>
+		/// <param name="element"></param>
+		/// <param name="handler"></param>
+		/// <param name="subscribe"></param>
+		/// <param name="unsubscribe"></param>
+		/// <param name="includePopups">Includes the popups that are open now or announced later. When false, only the
+		/// main visual tree and the element's own root are covered, even if that root is inside a popup.</param>
+		/// <returns></returns>
+		public static EventSubscription OnRootEvent<TArgs>(this DependencyObject element, EventHandler<TArgs> handler,
+			Action<FrameworkElement, EventHandler<TArgs>> subscribe,
+			Action<FrameworkElement, EventHandler<TArgs>> unsubscribe,
+			bool includePopups)
+			where TArgs : EventArgs
+		{
+			// Dropping the returned subscription without calling Unsubscribe leaves handlers
+			// attached. With popups included, the static PopupOpened/PopupClosed events also keep
+			// it alive.
+			return new EventSubscription<TArgs>(
+				MainRoot as FrameworkElement,
+				element.GetRoot<FrameworkElement>(),
+				includePopups ? OpenPopups : null,
+				subscribe,
+				unsubscribe,
+				handler);
 		}
 
 		#endregion
@@ -373,7 +388,9 @@
 		}
 
 		/// <summary>
-		/// Invokes the PopupOpened event of an <see cref="EventSubscription"/>
+		/// Invokes the PopupOpened event of an <see cref="EventSubscription"/>. Call it again for a
+		/// popup that is still open after replacing its child, so that subscriptions move from the
+		/// old child to the new one.
 		/// </summary>
 		/// <param name="popup"></param>
 		public static void NotifyPopupOpened(Popup popup)
@@ -389,7 +406,8 @@
 		}
 
 		/// <summary>
-		/// Invokes the PopupClosed event of an <see cref="EventSubscription"/>
+		/// Invokes the PopupClosed event of an <see cref="EventSubscription"/>. Subscriptions release
+		/// the element they attached for the popup, even if its child has changed since.
 		/// </summary>
 		/// <param name="popup"></param>
 		public static void NotifyPopupClosed(Popup popup)
@@ -408,24 +426,67 @@
 		public abstract void Unsubscribe();
 	}
 
+	/// <summary>
+	/// Keeps one handler attached to a set of root elements and, when popups are included, to the
+	/// children of the popups that open and close in the meantime.
+	/// </summary>
 	internal class EventSubscription<TArgs> : EventSubscription
 		where TArgs : EventArgs
 	{
 		readonly Action<FrameworkElement, EventHandler<TArgs>> _unsubscribe;
 		readonly Action<FrameworkElement, EventHandler<TArgs>> _subscribe;
-		readonly List<FrameworkElement> _elements;
+		// Every element the handler is attached to, each of them once.
+		readonly List<FrameworkElement> _elements = new List<FrameworkElement>();
+		// The child each followed popup had when it was attached. Popup.Child may be different by
+		// the time the popup closes.
+		readonly Dictionary<Popup, FrameworkElement> _popupElements = new Dictionary<Popup, FrameworkElement>();
 		readonly EventHandler<TArgs> _handler;
 
-		public EventSubscription(List<FrameworkElement> elements, Action<FrameworkElement, EventHandler<TArgs>> subscribe, Action<FrameworkElement, EventHandler<TArgs>> unsubscribe, EventHandler<TArgs> handler)
-		{
-			_elements = elements;
+		/// <summary>
+		/// Attaches the handler to the given roots and starts following popups.
+		/// </summary>
+		/// <param name="mainRoot">The top of the main visual tree. Skipped when null.</param>
+		/// <param name="ownRoot">The topmost element above the one the subscription was made for.</param>
+		/// <param name="openPopups">The popups that are open now, or null to leave popups out altogether.</param>
+		/// <param name="subscribe"></param>
+		/// <param name="unsubscribe"></param>
+		/// <param name="handler"></param>
+		public EventSubscription(FrameworkElement mainRoot, FrameworkElement ownRoot, IEnumerable<Popup> openPopups, Action<FrameworkElement, EventHandler<TArgs>> subscribe, Action<FrameworkElement, EventHandler<TArgs>> unsubscribe, EventHandler<TArgs> handler)
+		{
 			_subscribe = subscribe;
 			_unsubscribe = unsubscribe;
 			_handler = handler;
 
-			// Subscribing to the static events roots this instance until Unsubscribe is called.
-			PopupOpened += OnPopupOpened;
-			PopupClosed += OnPopupClosed;
+			if (openPopups != null)
+			{
+				// Popups are recorded before anything is attached, so that a popup holding ownRoot
+				// is known as well.
+				foreach (var popup in openPopups)
+				{
+					var child = popup.Child as FrameworkElement;
+					if (child != null)
+					{
+						_popupElements[popup] = child;
+					}
+				}
+			}
+
+			// ownRoot is attached once, last.
+			foreach (var element in _popupElements.Values.Prefix(mainRoot))
+			{
+				if (element != null && element != ownRoot)
+				{
+					Attach(element);
+				}
+			}
+			Attach(ownRoot);
+
+			if (openPopups != null)
+			{
+				// Subscribing to the static events roots this instance until Unsubscribe is called.
+				PopupOpened += OnPopupOpened;
+				PopupClosed += OnPopupClosed;
+			}
 		}
 		
 		/// <summary>
@@ -438,6 +499,7 @@
 				_unsubscribe(el, _handler);
 			}
 
+			// Has no effect when popups were left out and the handlers were never added.
 			PopupOpened -= OnPopupOpened;
 			PopupClosed -= OnPopupClosed;
 		}
@@ -447,23 +509,61 @@
 		{
 			var popup = (Popup)sender;
 			var element = popup.Child as FrameworkElement;
-			// in case both are invoked at the same time
-			if (element != null && !_elements.Contains(element))
+
+			FrameworkElement attached;
+			if (_popupElements.TryGetValue(popup, out attached))
+			{
+				if (attached == element)
+				{
+					return;
+				}
+
+				// The child was replaced since the popup was last announced.
+				Release(popup, attached);
+			}
+
+			if (element != null)
+			{
+				_popupElements.Add(popup, element);
+				Attach(element);
+			}
+		}
+
+		void OnPopupClosed(object sender, EventArgs e)
+		{
+			var popup = (Popup)sender;
+
+			// The recorded element is released, not the current child, which may have been replaced
+			// or cleared before the popup closed.
+			FrameworkElement attached;
+			if (_popupElements.TryGetValue(popup, out attached))
+			{
+				Release(popup, attached);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the handler to an element unless it is attached already.
+		/// </summary>
+		void Attach(FrameworkElement element)
+		{
+			if (!_elements.Contains(element))
 			{
 				_elements.Add(element);
 				_subscribe(element, _handler);
 			}
 		}
 
-		void OnPopupClosed(object sender, EventArgs e)
-		{
-			var popup = (Popup)sender;
-			var element = popup.Child as FrameworkElement;
-			// Unsubscribe is called even when the element was not in the list; the unsubscribe
-			// delegate has to tolerate that.
-			if (element != null)
-			{
-				_elements.Remove(element);
+		/// <summary>
+		/// Stops following a popup and detaches the handler from the element recorded for it.
+		/// </summary>
+		void Release(Popup popup, FrameworkElement element)
+		{
+			_popupElements.Remove(popup);
+
+			// The element may have moved to another popup that is still being followed.
+			if (!_popupElements.ContainsValue(element) && _elements.Remove(element))
+			{
 				_unsubscribe(element, _handler);
 			}
 		}
